There is no way to end a mark's win animation early. A reel that starts spinning, or a new win shown on the same mark, leaves the multiplier sprite and shine panel in place until the old wait runs out. An earlier overlapping animation also cuts a later one short. Callers need a call that restores the plain mark at once, and an animation should restore only if no newer one has taken over.

AnimateExtra switches spriteName to the multiplier variant when wildMultiple is positive. It then waits for the last key time of the elemet_win curve, sets spriteName back to markInfo.spriteName and destroys any UIPanel child, which is the shine panel. That restore is tied to the coroutine's own wait and nothing else. Nothing outside can say "put the mark back now". Two overlapping runs on the same sprite also interfere. Say one call starts at time 0 and a second at 0.5, with the curve ending at T. Today the first run restores the plain name at T, while the second still expects its multiplier until T + 0.5.

I want a public StopExtra that restores the mark immediately. I also want each run of AnimateExtra to restore only if it is still the latest. A counter field, m_extraId, does both jobs. Each run takes a fresh id just before its wait. StopExtra bumps the counter and restores at once. After the wait, a run whose id no longer matches quits without touching the sprite. With the same timeline as above, the first run now sees a changed id at T and does nothing, and the second restores at T + 0.5. After StopExtra at time 0.2, the plain name and no shine panel show immediately, and the pending run does nothing at T.

I could keep the Coroutine handle and call StopCoroutine instead. But callers start the coroutine themselves with sprite.StartCoroutine(sprite.AnimateExtra(...)), so the sprite never holds that handle. The counter works no matter who started the routine. The restore code moves into a private RestoreMark so the coroutine tail and StopExtra share exactly the same steps.

StopExtra leaves any TweenMark or TweenMarkShine component alone. Those probably finish on their own, and their interface is not something I should reach into here. StopExtra is meant for sprites that already have a markInfo, as every animated one does, and calling it when nothing is running simply reasserts the plain sprite. A test should check three things. StopExtra during the wait restores the sprite and removes the shine panel. A superseded run does not reset a newer multiplier. A single run still restores after the curve's end time, as it does today.

@@ -8,6 +8,8 @@
 {
 	private MarkInfo m_markInfo;
 	private Quaternion m_rotation = Quaternion.identity;
+	// bumped by each win animation and by StopExtra; only the latest run restores the mark
+	private int m_extraId;
 
 	public MarkInfo markInfo
 	{
@@ -67,7 +69,25 @@
 				TweenMark.Begin(gameObject, Vector3.one);
 		}
 		AnimationCurve curve = SlotTweenManager.get_curve(ETweenType.elemet_win);
+		int id = ++m_extraId;
 		yield return new WaitForSeconds(curve.keys[curve.length - 1].time);
+		// a newer animation or StopExtra took over the mark meanwhile
+		if (id != m_extraId)
+			yield break;
+		RestoreMark();
+	}
+
+	/// <summary>
+	/// Ends a running win animation at once: the plain mark comes back and the shine panel goes.
+	/// </summary>
+	public void StopExtra()
+	{
+		m_extraId++;
+		RestoreMark();
+	}
+
+	private void RestoreMark()
+	{
 		spriteName = markInfo.spriteName;
 		UIPanel shine = GetComponentInChildren<UIPanel>();
 		if (shine != null)
